Stylesheet parameters passed to generate only reach the stylesheet when the value is a string, and only under a name in no namespace. A number or boolean is silently treated as an extension object, so the xsl:param keeps its default, and a flag sent as the text "false" tests as true. Callers need numbers and booleans to arrive as real XSLT numbers and booleans, and need to address a namespaced parameter with a key written as {namespace-uri}local-name. String values under plain names, and other objects registered as extension objects, must behave as they do now.

The table of stylesheet parameters is walked entry by entry, and each entry goes one of two ways. If the value is a string, it becomes a parameter through AddParam with the key as its name and an empty namespace. Anything else goes to AddExtensionObject, with the key serving as a namespace URI. That split is sensible for strings and for helper objects, but it leaves nothing for the other simple types XSLT has.

Take a caller who puts the integer 2 under the key "row", with a stylesheet that declares an xsl:param called row. Under the present lines the integer is not a string, so it is registered as an extension object for a namespace called "row". Nothing fails and the log line shows [row]=[2], but $row still holds its default. Such a mistake is hard to find, because the log suggests the value was delivered.

The obvious workaround is to send text, and it changes the meaning. In XSLT 1.0 a non-empty string is true, so a flag sent as "false" makes a test on $draft succeed. A predicate such as item[$row] with the string "2" is also a boolean test and keeps every item, whereas the number 2 selects the second one. A caller can wrap each use in number() or compare with a literal, but that means altering stylesheets to suit how the value was passed.

The second gap is the fixed empty namespace. A stylesheet may declare a parameter with a prefixed name, which is common in stylesheets built from shared modules. With the present call there is no key that reaches it. A key of "{urn:report}limit" with a string value is handed to AddParam whole, and since a brace cannot occur in an XML name, AddParam throws. The comment beside the call already notes that exceptions raised there are handled by the catch further down.

Because that key form is refused today for strings, I can give it a meaning without taking anything from a working caller. It is also the usual way to write an expanded XML name in one string, so it keeps the Hashtable signature intact. The public document class already passes such a table through to generate, so callers get the new abilities with no new entry point. A prefix:name form would be shorter, but it would need a prefix map that the table has no place for.

For the values I want one small function that answers what XSLT value, if any, an object stands for. Strings and booleans are returned as they are. Every built-in numeric type becomes a double, because XSLT 1.0 has only that one number type. Anything else gives null, which the caller of the function reads as a sign that this is an extension object.

I could hand integers and decimals to AddParam untouched, since the framework converts most of them itself. Its documented list of converted types leaves out byte and sbyte, though, and types off that list are turned into strings. Converting in one place means all eleven types behave alike and nobody has to remember which ones are special.

The type tests should name the types with is, not go through Convert.GetTypeCode. The type code of an enum is that of its underlying integer, so an enum value would quietly turn into a number. The same goes for any helper class that implements IConvertible. With is, a boxed enum is not an int, and both of those keep going to AddExtensionObject as they do now. DateTime stays there as well: XSLT 1.0 has no date type, and a stylesheet may be calling its methods.

The one deliberate difference for existing tables is that a number or boolean is no longer available as an extension object. In principle a stylesheet could bind a prefix to that key and call ToString on the integer, but I consider that far less useful than a working parameter. A consequence to state plainly is that a numeric entry whose key is a URI, such as "urn:a", used to be accepted and ignored by most stylesheets. It is now refused as a parameter name, because a colon is not allowed in a local name. The documentation on the overload has to say which types are parameters.

Splitting the key needs care at its edges. For "{urn:report}limit" the closing brace is at index 11, so the namespace is "urn:report" and the local name is "limit". For "{}limit" the namespace is empty, which is the same parameter as plain "limit"; a table holding both makes AddParam refuse the second. A key that opens a brace and never closes it is left whole, so it is rejected as it is today. A key with nothing after the brace gives an empty name, which AddParam also refuses.

The split must apply only to parameters. For an extension object the entire key is the namespace URI, and a key with braces in it is passed on unchanged. So I decide by value first and look at the key only afterwards. A null value also needs no special handling: it is not a string today and goes to AddExtensionObject, and the new function returns null for it, so it ends at the same call with the same arguments.

With these rules the earlier inputs come out as wanted. The integer 2 under "row" becomes the double 2 in a parameter named row, and item[$row] picks the second item. A false under "draft" is passed as a boolean and the test on $draft fails as the caller means. The string "10" under "limit" is still AddParam with the name limit, the empty namespace and the same text. The cast of the key to string stays in the loop, so a non-string key still throws there, and the log line before it is untouched.

Conversion to double has its ordinary limits. A long beyond 2 to the power 53 may lose its last digits, and a float such as 0.1f shows the extra digits of its binary value once widened. Neither can be avoided while keeping a real XSLT number, and a caller who needs exact digits, for an account number say, should go on sending a string. I think that belongs in the overload's documentation as a short remark.

A test should run a small stylesheet that writes its parameters into the result and pin down four things: an integer used as a position, a false used as a condition, a string and a number under a braced key, and an ordinary helper object still callable by its namespace. It should also cover an enum value, to hold the line between numbers and extension objects, and a key with an unclosed brace, to show that it is still refused. One case per numeric type on the conversion is cheap and guards the list against omissions.

@@ -5,7 +5,9 @@
  * references. It then reads the XML directly, or transforms it into a temporary file that is read
  * instead. commonCreationAndClose builds the intermediate form and the document, terminates the
  * context and then closes or deletes the streams and temporary file. Named images are kept in a
- * map under lower-cased keys for later lookup through getNamedImage.
+ * map under lower-cased keys for later lookup through getNamedImage. Strings, numbers and booleans
+ * supplied for the transform become stylesheet parameters, optionally in a namespace; any other
+ * object supplied for it becomes an extension object.
  */
 namespace ibex4.logical {
     using System;
@@ -75,6 +77,26 @@
                 setBaseURI_XSL(fileStream.Name, false);
             }
         }
+        /// <summary>
+        /// Gives the value to pass to the stylesheet for a parameter: strings and booleans as they
+        /// are, and every built-in numeric type as a double, the only number type XSLT 1.0 has.
+        /// Returns null for any other value, which is an extension object and not a parameter.
+        /// </summary>
+        private static object toXsltParameterValue(object value) {
+            if (value is string || value is bool) {
+                return value;
+            }
+            // The types are named one by one so that an enum value, whose type code is that of an
+            // integer, is not taken for a number.
+            if (value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is double || value is float || value is decimal) {
+                return Convert.ToDouble(value);
+            }
+            return null;
+        }
         private void generateStreams(Stream template, Stream output, bool closeOutputStream) {
             // A BaseURI_XML set in the settings takes precedence over the stream's location and is
             // pushed onto the list of XML bases.
@@ -116,6 +138,18 @@
         public void generate(Stream documentStream, Stream xslStream, Stream PDFStream, bool closeOutputStream) {
             generateStreams(documentStream, xslStream, PDFStream, closeOutputStream, null);
         }
+        /// <summary>
+        /// Transforms the document with the stylesheet before creating the PDF, passing the entries
+        /// of xsltParams to the transform.
+        /// </summary>
+        /// <remarks>
+        /// An entry whose value is a string, a boolean or a number sets the stylesheet parameter
+        /// named by its key. The key is either a plain name, for a parameter in no namespace, or
+        /// has the form "{namespace-uri}local-name". Numbers are passed as doubles, so a value
+        /// whose exact digits matter should be given as a string.
+        /// An entry with any other value is registered as an extension object, and its whole key is
+        /// the namespace URI under which the stylesheet calls it.
+        /// </remarks>
         public void generate(Stream documentStream, Stream xslStream, Stream PDFStream, bool closeOutputStream, System.Collections.Hashtable xsltParams) {
             generateStreams(documentStream, xslStream, PDFStream, closeOutputStream, xsltParams);
         }
@@ -224,16 +258,10 @@
                     if (xsltParams != null && xsltParams.Count > 0) {
                         foreach (System.Collections.DictionaryEntry keyAndValue in xsltParams) {
                             log.info("[" + keyAndValue.Key + "]=[" + keyAndValue.Value + "]");
-                            // String values become XSLT parameters in the empty namespace; any
-                            // other value is registered as an extension object, with its key used
-                            // as the namespace URI. A non-string key throws here and is handled by
-                            // the catch below.
-                            if (keyAndValue.Value is string) {
-                                args.AddParam((string)keyAndValue.Key, "", (string)keyAndValue.Value);
-                            }
-                            else {
-                                args.AddExtensionObject((string)keyAndValue.Key, keyAndValue.Value);
-                            }
+                            // The value decides whether the entry is a parameter or an extension
+                            // object. A non-string key, or a key that is no valid parameter name,
+                            // throws here and is handled by the catch below.
+                            addXsltArgument(args, (string)keyAndValue.Key, keyAndValue.Value);
                         }
                     }
                     string xslURI = getBaseUri_XSL();
@@ -284,6 +312,38 @@
             }
             commonCreationAndClose(rc, index, closeOutputStream, output_stream, xsl_swap_file_name, xsl_swap_stream);
         }
+        /// <summary>
+        /// Hands one caller-supplied entry to the transform, as a stylesheet parameter when XSLT
+        /// has a simple type for the value and as an extension object otherwise.
+        /// </summary>
+        private static void addXsltArgument(XsltArgumentList args, string key, object value) {
+            object parameterValue = toXsltParameterValue(value);
+            if (parameterValue == null) {
+                // The whole key is the namespace URI here, so braces in it have no meaning.
+                args.AddExtensionObject(key, value);
+                return;
+            }
+            string namespaceURI;
+            string localName;
+            splitXsltParameterName(key, out namespaceURI, out localName);
+            args.AddParam(localName, namespaceURI, parameterValue);
+        }
+        /// <summary>
+        /// Splits a key of the form "{namespace-uri}local-name" into its two parts. Any other key
+        /// is a local name in the empty namespace.
+        /// </summary>
+        private static void splitXsltParameterName(string key, out string namespaceURI, out string localName) {
+            namespaceURI = "";
+            localName = key;
+            if (key.Length > 0 && key[0] == '{') {
+                int end = key.IndexOf('}');
+                // Without a closing brace the key stays whole, and AddParam rejects it as a name.
+                if (end > 0) {
+                    namespaceURI = key.Substring(1, end - 1);
+                    localName = key.Substring(end + 1);
+                }
+            }
+        }
         private void commonCreationAndClose(RenderingContext rc, IntermediateFormatCreator intermediate_format_creator, bool close_output_stream, Stream output_stream, String xsl_swap_file_name, Stream fo_stream) {
             PDFCreator creator = new PDFCreator();
             // The XML or transform result must be read into intermediate form before the document
